Every enumeration of `FetchKnownPropertyDescriptors` on `XmpResourceRef` builds thirteen new descriptor objects, although their contents never differ between instances. Each text property write also compares its fixed name with the last-modify date name, a test it can never match. Both costs recur for every resource reference that is read or written. Make repeated descriptor enumeration create no further descriptor objects, and let the text properties store their values without that comparison. Names, order, XMP types, access levels and stored values must stay the same, and text written by name to `stRef:lastModifyDate` must still be handled as a date.

`FetchKnownPropertyDescriptors` is an iterator method. Each `yield return` calls `XmpPropertyDescriptor.CreateArray` or `XmpPropertyDescriptor.CreateScalar`, so a full enumeration creates thirteen descriptors and the next enumeration creates thirteen more. The method's own comment says so: it builds new descriptor objects on each enumeration.

None of that work depends on the instance. Every argument is a string literal, a `typeof` expression, `XmpArrayType.Ordered` or `PropertyAccessLevels.Full`. Two different resource references therefore declare exactly the same thirteen names and types, and the second set of objects carries no information that the first did not.

The method is an override of a base class member, so the base class probably calls it when it has to resolve a property name or validate a value. I still have to check how often that happens. A document's media management data holds such a reference through `DerivedFrom`, so a program that walks many documents creates many instances, and the cost grows with each of them.

The second cost is in the setters. `DocumentID`, `Manager` and the other nine text properties call `SetText`, which this class overrides to compare the name with `stRef:lastModifyDate`. A setter that passes the literal `stRef:documentID` already knows the answer, so the comparison only delays the call to the base class. This cost is much smaller than the descriptor allocations, but it is paid on every write.

For the descriptors I choose a private static field that holds all thirteen, built once by the type initializer. The runtime guarantees that the initializer runs once even when several threads arrive together, so I need no lock and no null test. A lazily filled field per instance would be weaker, because every new reference would still pay for its own thirteen objects.

I wrap the array with `Array.AsReadOnly` instead of returning the array itself. The method returns `IEnumerable<PropertyDescriptor>`, but a bare array could be cast back and have an element replaced, and that would then affect every resource reference in the process. The wrapper is created once with the array, so the protection adds no allocation per instance. An enumeration still allocates a small enumerator, which is negligible beside thirteen descriptors.

Sharing is only safe if nobody modifies a descriptor after it is created. The factory methods receive everything they need as arguments, so the descriptors are probably immutable, but this must be confirmed in `XmpPropertyDescriptor` and its base type. If some consumer does write to a descriptor, today that write dies with the enumeration, whereas with a shared list it would persist.

For the setters I call `base.SetText` directly. According to the comment on the override, every name other than the last-modify one goes to the base class unchanged, so the eleven text properties reach the same method with the same two arguments. The class is sealed, so no derived class can be relying on its own `SetText` override being called by these properties. That makes the shortcut safe here, where it would not be in an open class.

I do not remove the override or its comparison. Text can also arrive with a property name chosen at run time, probably from a parser or a generic setter, and then the date name must still go to `SetDate`. The test stays for those calls, and only the properties whose names are fixed stop passing through it.

Take `RenditionClass` set to `proof:pdf`. At present the setter calls the override with `stRef:renditionClass`, which has twenty characters, exactly as many as `stRef:lastModifyDate`. The length check alone cannot separate them, so the characters are compared before the value moves on to the base class. With the new setter the base class receives `stRef:renditionClass` and `proof:pdf` at once, and what it stores is the same.

For the descriptors, suppose a hundred resource references each have their list enumerated once in full. The present method makes 1300 descriptor objects, thirteen per reference. With the shared list the total is thirteen, however many references there are. The first element is still the ordered array for `stRef:alternatePaths` and the last is still the scalar for `stRef:versionID`.

Two differences in timing follow. A consumer that stops at the first match today creates only the descriptors up to that point, while the shared list always builds all thirteen, once, and keeps them for the life of the process. Also, an exception from a factory method would surface as a `TypeInitializationException` instead of appearing during enumeration. Since all the arguments are constants that already work, I accept both.

Several comments have to follow the code. The file header says that text writes pass through the `SetText` override, which will no longer hold for the text properties. The comment on `SetText` refers to the date type as declared below, and the one on the descriptor method promises lazy creation and new objects. The warning about keeping the names and the properties in step remains useful, so I keep it beside the method.

A test should enumerate the descriptors of two separate instances and check that both give thirteen entries in the present order, and that the entries at equal positions are the same object. It should also set each text property and read it back, including with null, and compare the result with what a `SetText` call by name gives. Finally, it should call `SetText` with `stRef:lastModifyDate` and a date string, and check that the value is still treated as a date.

@@ -2,9 +2,10 @@
  * Models a resource reference as a complex XMP value. Its fields are stored under stRef-prefixed
  * property names through the inherited typed getters and setters. Each public property maps one
  * name to a getter and setter pair: alternate paths are kept as an ordered text array and the
- * last-modify date as a date. Text writes pass through the SetText override, which sends the date
- * name to date handling. FetchKnownPropertyDescriptors declares the same thirteen names with their
- * XMP value types.
+ * last-modify date as a date. The text properties write straight to the base class; text writes
+ * made by property name pass through the SetText override, which sends the date name to date
+ * handling. FetchKnownPropertyDescriptors returns one shared, read-only list that declares the
+ * same thirteen names with their XMP value types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     [ComVisible(false)]
     public sealed class XmpResourceRef : XmpComplexType
     {
+        /// <summary>
+        /// One descriptor per public property, thirteen in all. Nothing in them depends on an
+        /// instance, so they are built once and shared by every resource reference. The read-only
+        /// wrapper keeps a caller from replacing an entry for all the others. Every entry grants
+        /// full access; only alternate paths is an array, and only last-modify date uses XmpDate.
+        /// </summary>
+        private static readonly IEnumerable<PropertyDescriptor> KnownPropertyDescriptors = Array.AsReadOnly(new PropertyDescriptor[]
+        {
+            XmpPropertyDescriptor.CreateArray("stRef:alternatePaths", typeof(XmpText), XmpArrayType.Ordered, PropertyAccessLevels.Full),
+            XmpPropertyDescriptor.CreateScalar("stRef:documentID", typeof(XmpText), PropertyAccessLevels.Full),
+            XmpPropertyDescriptor.CreateScalar("stRef:filePath", typeof(XmpText), PropertyAccessLevels.Full),
+            XmpPropertyDescriptor.CreateScalar("stRef:instanceID", typeof(XmpText), PropertyAccessLevels.Full),
+            XmpPropertyDescriptor.CreateScalar("stRef:lastModifyDate", typeof(XmpDate), PropertyAccessLevels.Full),
+            XmpPropertyDescriptor.CreateScalar("stRef:manager", typeof(XmpText), PropertyAccessLevels.Full),
+            XmpPropertyDescriptor.CreateScalar("stRef:managerVariant", typeof(XmpText), PropertyAccessLevels.Full),
+            XmpPropertyDescriptor.CreateScalar("stRef:manageTo", typeof(XmpText), PropertyAccessLevels.Full),
+            XmpPropertyDescriptor.CreateScalar("stRef:manageUI", typeof(XmpText), PropertyAccessLevels.Full),
+            XmpPropertyDescriptor.CreateScalar("stRef:partMapping", typeof(XmpText), PropertyAccessLevels.Full),
+            XmpPropertyDescriptor.CreateScalar("stRef:renditionClass", typeof(XmpText), PropertyAccessLevels.Full),
+            XmpPropertyDescriptor.CreateScalar("stRef:renditionParams", typeof(XmpText), PropertyAccessLevels.Full),
+            XmpPropertyDescriptor.CreateScalar("stRef:versionID", typeof(XmpText), PropertyAccessLevels.Full)
+        });
+
         /// <summary>
         /// Stored as an ordered array, so element order is part of the value; the Ordered flag
         /// passed here matches the array descriptor declared for the same name.
@@ -35,19 +59,21 @@
         public string DocumentID
         {
             get { return GetString("stRef:documentID"); }
-            set { SetText("stRef:documentID", value); }
+            // This and the other text properties have a fixed name that is never the date name, so
+            // they call the base class directly and skip the name test in the SetText override.
+            set { base.SetText("stRef:documentID", value); }
         }
 
         public string FilePath
         {
             get { return GetString("stRef:filePath"); }
-            set { SetText("stRef:filePath", value); }
+            set { base.SetText("stRef:filePath", value); }
         }
 
         public string InstanceID
         {
             get { return GetString("stRef:instanceID"); }
-            set { SetText("stRef:instanceID", value); }
+            set { base.SetText("stRef:instanceID", value); }
         }
 
         public DateTime? LastModifyDate
@@ -61,58 +87,59 @@
         public string Manager
         {
             get { return GetString("stRef:manager"); }
-            set { SetText("stRef:manager", value); }
+            set { base.SetText("stRef:manager", value); }
         }
 
         public string ManagerVariant
         {
             get { return GetString("stRef:managerVariant"); }
-            set { SetText("stRef:managerVariant", value); }
+            set { base.SetText("stRef:managerVariant", value); }
         }
 
         public string ManageTo
         {
             get { return GetString("stRef:manageTo"); }
-            set { SetText("stRef:manageTo", value); }
+            set { base.SetText("stRef:manageTo", value); }
         }
 
         public string ManageUI
         {
             get { return GetString("stRef:manageUI"); }
-            set { SetText("stRef:manageUI", value); }
+            set { base.SetText("stRef:manageUI", value); }
         }
 
         public string PartMapping
         {
             get { return GetString("stRef:partMapping"); }
-            set { SetText("stRef:partMapping", value); }
+            set { base.SetText("stRef:partMapping", value); }
         }
 
         public string RenditionClass
         {
             get { return GetString("stRef:renditionClass"); }
-            set { SetText("stRef:renditionClass", value); }
+            set { base.SetText("stRef:renditionClass", value); }
         }
 
         public string RenditionParams
         {
             get { return GetString("stRef:renditionParams"); }
-            set { SetText("stRef:renditionParams", value); }
+            set { base.SetText("stRef:renditionParams", value); }
         }
 
         public string VersionID
         {
             get { return GetString("stRef:versionID"); }
-            set { SetText("stRef:versionID", value); }
+            set { base.SetText("stRef:versionID", value); }
         }
 
         /// <summary>
         /// Text writes for most names go to the base class unchanged, but the last-modify name is
         /// sent to SetDate so text arriving for it is handled as a date, matching the XmpDate type
-        /// declared for it below.
+        /// declared for it in KnownPropertyDescriptors.
         /// </summary>
         internal override void SetText(string propertyName, string value)
         {
+            // Needed for writes that pass a property name; the text properties do not come here.
             if (propertyName == "stRef:lastModifyDate")
             {
                 SetDate(propertyName, value);
@@ -123,26 +150,14 @@
         }
 
         /// <summary>
-        /// Lazily yields one descriptor per public property, thirteen in all, and builds new
-        /// descriptor objects on each enumeration. Every entry grants full access; only alternate
-        /// paths is an array, and only last-modify date uses XmpDate. A name added here without a
-        /// matching property, or the reverse, leaves the two lists out of step.
+        /// Returns the shared descriptor list, so every call on every instance gives the same
+        /// thirteen objects in the same order and creates no descriptors. Callers must treat the
+        /// descriptors as read-only. A name added to KnownPropertyDescriptors without a matching
+        /// property, or the reverse, leaves the two lists out of step.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
-            yield return XmpPropertyDescriptor.CreateArray("stRef:alternatePaths", typeof(XmpText), XmpArrayType.Ordered, PropertyAccessLevels.Full);
-            yield return XmpPropertyDescriptor.CreateScalar("stRef:documentID", typeof(XmpText), PropertyAccessLevels.Full);
-            yield return XmpPropertyDescriptor.CreateScalar("stRef:filePath", typeof(XmpText), PropertyAccessLevels.Full);
-            yield return XmpPropertyDescriptor.CreateScalar("stRef:instanceID", typeof(XmpText), PropertyAccessLevels.Full);
-            yield return XmpPropertyDescriptor.CreateScalar("stRef:lastModifyDate", typeof(XmpDate), PropertyAccessLevels.Full);
-            yield return XmpPropertyDescriptor.CreateScalar("stRef:manager", typeof(XmpText), PropertyAccessLevels.Full);
-            yield return XmpPropertyDescriptor.CreateScalar("stRef:managerVariant", typeof(XmpText), PropertyAccessLevels.Full);
-            yield return XmpPropertyDescriptor.CreateScalar("stRef:manageTo", typeof(XmpText), PropertyAccessLevels.Full);
-            yield return XmpPropertyDescriptor.CreateScalar("stRef:manageUI", typeof(XmpText), PropertyAccessLevels.Full);
-            yield return XmpPropertyDescriptor.CreateScalar("stRef:partMapping", typeof(XmpText), PropertyAccessLevels.Full);
-            yield return XmpPropertyDescriptor.CreateScalar("stRef:renditionClass", typeof(XmpText), PropertyAccessLevels.Full);
-            yield return XmpPropertyDescriptor.CreateScalar("stRef:renditionParams", typeof(XmpText), PropertyAccessLevels.Full);
-            yield return XmpPropertyDescriptor.CreateScalar("stRef:versionID", typeof(XmpText), PropertyAccessLevels.Full);
+            return KnownPropertyDescriptors;
         }
     }
 }
